When a language has translations for only some dimensioner types, GetTranslations returns just those and silently leaves the other types out. The default language is used only if the requested language has no rows at all, so a half-translated language gives callers a shorter list than an untranslated one. Types missing from the requested language should come back in the default language instead, after the requested-language entries. Each entry must still state the language it is really in. Fully translated languages, and languages without any rows, should give the same result as today.

GetTranslations decides on the fallback for the list as a whole. It loads the rows whose ThreeLetterLanguageCode equals the requested code, turns them into contracts, and looks at the default language only if that list is empty. A single row in the requested language is therefore enough to switch the default off for every other type. The comment above the condition says so openly: a language with even one translation does not get its missing types filled in.

Take "deu" with "en" as default, where types 1 and 2 have German rows and types 1, 2 and 3 have English rows. The present lines find two German rows, skip the condition and return two entries, so type 3 is missing. Had there been no German rows at all, the same call would have returned all three types in English. Adding the first translations to a language thus makes its result worse, which is the wrong way round for anyone filling a language step by step.

The decision belongs to each type, not to the list. I keep the first query as it is, note which TypeId values it covers, then query the default language and append only entries whose TypeId is not covered. In the example the lookup holds 1 and 2, the English entries for those are dropped, and type 3 is appended in English. The result is German 1, German 2, English 3. Every entry carries the codes of its own Language, so a caller can tell the filled-in one from the rest.

The old fallback needs no branch of its own any more. For "fra" with no rows and "en" as default, the first list is empty, the lookup is empty, nothing is filtered out, and all three English entries come back in the order the query yields them, as they do now. If neither language has rows, both steps produce nothing and the caller still gets an empty list. A fully covered language has every default entry filtered away and returns exactly its own rows.

I considered one query matching either code, with the preference sorted out in memory. It would save a round trip, but the order of the rows would then depend on how the two languages come back mixed, and I want the requested language first without adding any sorting. Two queries keep the order plain. The price is that the default language is now read on every call, also when nothing is missing. That is probably cheap, since a table of type names should be small.

For the set of covered types I use ToLookup on the finished contracts rather than a HashSet, because a lookup infers its key type and I need not spell out what TypeId is. It is also built at once, so appending to the list afterwards does not affect it. Comparing TypeId with TypeId after the projection means both sides have the same type. The projection is currently written out twice, word for word; since both queries still need it, I move it into one private method so the two languages cannot drift apart in what they fill.

Two details should stay as they are. A type counts as translated when a row exists, even if its Description is empty; reading an empty text as a gap would be a different rule. And if several default-language rows belong to one missing type, for instance because two languages share a two-letter code, all of them are appended, just as the present fallback returns all of them. The contracts must also still be built while the session is open, and AddRange runs through the entries inside the using block, so that holds.

The class header and the method summary both describe the all-or-nothing rule, so their wording has to change too. Tests should pin down the partial case with its order and language codes, a fully translated language gaining no entries, a language without rows returning the whole default, and the empty list when neither has any. Callers of a partly translated language will notice longer lists holding two languages; whether any of them assumes a single language still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Returns the localized names of dimensioner types for one language as TypeLocalizationContract
  * objects, read through the data access component. GetTranslations first looks for rows matching a
- * three-letter language code and, only when none exist, repeats the same projection for a
- * two-letter default language code, so callers get either the requested language or the default.
+ * three-letter language code and then adds, for each type those rows leave out, the rows of a
+ * two-letter default language code, so one list can hold entries of both languages.
  * Each call opens its own session and closes it before returning, and the returned list is fully
  * built by then.
  */
@@ -31,10 +31,27 @@
         }
 
         /// <summary>
+        /// Builds the contract for one row. The language codes are those of the row itself, so an
+        /// entry taken from the default language can be recognized as such. Has to be called while
+        /// the session is open, because it reads the row's DimensionerType and Language.
+        /// </summary>
+        private static TypeLocalizationContract ToContract(DimensionerTypeLocalization loc)
+        {
+            return new TypeLocalizationContract
+            {
+                TypeId = loc.DimensionerType.Id,
+                TypeName = loc.DimensionerType.Type,
+                ThreeLetterLanguageCode = loc.Language.ThreeLetterLanguageCode,
+                TwoLetterLanguageCode = loc.Language.TwoLetterLanguageCode,
+                Translation = loc.Description
+            };
+        }
+
+        /// <summary>
         /// Both codes are compared by exact equality in the queries, so they must match the stored
         /// Language values as written. Example: asking for "deu" with "en" as default returns the
-        /// German rows if any exist, otherwise every English row; if neither language has rows, the
-        /// result is an empty list, never null.
+        /// German rows, followed by the English rows of every type that has no German one; if
+        /// neither language has rows, the result is an empty list, never null.
         /// </summary>
         public IList<TypeLocalizationContract> GetTranslations(string threeLetterLanguageCode, string twoLetterDefaultLanguageCode)
         {
@@ -43,27 +60,12 @@
                 // ToList runs the filter in the database and loads the matching entities; the
                 // Select that follows builds the contracts in memory while the session is still
                 // open, reading each row's DimensionerType and Language.
-                var result = access.Query<DimensionerTypeLocalization>().Where(loc => loc.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).ToList().Select(loc => new TypeLocalizationContract
-                                                                                                                                                                       {
-                                                                                                                                                                           TypeId = loc.DimensionerType.Id,
-                                                                                                                                                                           TypeName = loc.DimensionerType.Type,
-                                                                                                                                                                           ThreeLetterLanguageCode = loc.Language.ThreeLetterLanguageCode,
-                                                                                                                                                                           TwoLetterLanguageCode = loc.Language.TwoLetterLanguageCode,
-                                                                                                                                                                           Translation = loc.Description
-                                                                                                                                                                       }).ToList();
-                // The fallback only applies on zero rows; a language with even one translation
-                // does not get its missing types filled in from the default language.
-                if (!result.Any())
-                {
-                    result = access.Query<DimensionerTypeLocalization>().Where(loc => loc.Language.TwoLetterLanguageCode == twoLetterDefaultLanguageCode).ToList().Select(loc => new TypeLocalizationContract
-                                                                                                                                                                              {
-                                                                                                                                                                                  TypeId = loc.DimensionerType.Id,
-                                                                                                                                                                                  TypeName = loc.DimensionerType.Type,
-                                                                                                                                                                                  ThreeLetterLanguageCode = loc.Language.ThreeLetterLanguageCode,
-                                                                                                                                                                                  TwoLetterLanguageCode = loc.Language.TwoLetterLanguageCode,
-                                                                                                                                                                                  Translation = loc.Description
-                                                                                                                                                                              }).ToList();
-                }
+                var result = access.Query<DimensionerTypeLocalization>().Where(loc => loc.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).ToList().Select(ToContract).ToList();
+                // The fallback applies per type: default language rows are appended only for types
+                // without a row in the requested language. With no requested rows at all, every
+                // default row is taken.
+                var translatedTypes = result.ToLookup(translation => translation.TypeId);
+                result.AddRange(access.Query<DimensionerTypeLocalization>().Where(loc => loc.Language.TwoLetterLanguageCode == twoLetterDefaultLanguageCode).ToList().Select(ToContract).Where(translation => !translatedTypes.Contains(translation.TypeId)));
                 return result;
             }
         }
